Only one best kill is remembered for each animal in a region, and a new kill replaces it only if it is at least as good in both hit location and weight. A light, perfectly placed shot is therefore thrown away when a heavier, poorly placed kill is already stored, and a heavy animal is thrown away after a better placed light one. Players should be able to see their heaviest kill and their best placed kill separately, even when these are different kills. The existing best-kill record, its replacement rule and existing saves must keep working unchanged.

Save reads the one stored record for the animal and region and returns early in two cases: when data.killLocation is greater than killLocation, or when data.weight is greater than weight. Either alone is enough to reject the new kill. So the record only moves when the new kill matches or beats the old one on both counts at once, and everything else is forgotten.

That rule makes sense for a single overall best, because it never trades one quality for the other. The trouble is that it is the only memory there is. Weight and placement are independent achievements, and a player who improves one while slipping on the other has done something worth keeping, yet nothing is written for it.

Take a stored 150 lb body shot and a new 120 lb heart shot, assuming heart ranks above body in the enum. Under the present lines the location check passes, then 150 > 120 is true and Save returns. The heart shot leaves no trace. Reverse the order, with 120 lb heart stored and 150 lb body arriving, and the location check returns first, so the heavier animal is the one that vanishes.

I could loosen the rule so that either a better location or a greater weight lets the new kill in. That only changes which achievement is lost: the 120 lb heart shot would erase the 150 lb one, and the next heavy body shot would erase the heart shot. It would also change what GetKillData returns for players who already have records. One slot cannot hold two different kills, so the answer is more slots.

I therefore keep three records per pair: the overall one with exactly today's rule, the heaviest, and the best placed. A small private enum, KillRecord, names them, and Save offers the kill to each in turn through SaveRecord. The field writing stays in one place and simply takes the record it is writing, which avoids three near copies of the same six Client calls.

The comparison moves into IsBeatenBy. For Overall it is still a higher stored location or a greater stored weight, so the result matches the two early returns it replaces. For Heaviest, weight decides and location matters only when the weights are equal. For BestPlaced it is the other way round. The tie-break is useful: of two 150 lb kills, the better placed one is the nicer trophy to show.

Exact ties deserve a thought. Today an equal kill is not rejected, because both comparisons are strict, so the newer one overwrites and its date and weapon are stored. I keep that for all three records. A second 150 lb heart kill replaces the first in each record where the first is held, and nobody has to learn a different tie rule per record.

Existing saves shape the key scheme. The overall record has to stay under the strings it has now, so the shared prefix for it remains "KillData_" followed by the field part. For an animal guid a1 and a region guid r7, the weight key is "KillData_weight_a1r7" before and after. The heaviest record uses "KillData_Heaviest_weight_a1r7", which cannot clash because none of the field names is Heaviest or BestPlaced.

Those new keys contain the enum member names, which makes the names part of the saved data. Save already stores killLocation.ToString(), so the file has a precedent for this, but it is easy to forget during a rename. I put a comment on the enum saying the names must not change. Explicit constants for each prefix would also work, at the price of another switch that says little.

A player with an old save has only the overall record. If the new reads answered null for them, the screen would claim there is no heaviest kill, and worse, the next 90 lb animal would be accepted as the heaviest although 150 lb is already known. So ReadRecord falls back to the overall record whenever the requested one has no guid key of its own. SaveRecord compares through the same read, so the old record is a real hurdle for new kills.

The fallback stays correct over time. While no heaviest record exists, the overall one can only be replaced by a kill at least as heavy, and such a kill is also accepted as the heaviest during the same Save. The same argument holds for placement. I still judge those two before the overall record is overwritten, so each comparison is against the earlier kill and not the one being saved.

With the first example under the new lines, Heaviest falls back to the 150 lb body shot and rejects the 120 lb heart shot, so nothing is written there and reads still give 150 lb. BestPlaced compares heart with body and stores the 120 lb kill. Overall rejects it as it does today. GetHeaviestKill then returns 150 lb body, GetBestPlacedKill returns 120 lb heart, and GetKillData is still 150 lb body.

The cost is storage: a first kill of an animal in a region now writes three sets of six values rather than one. That is small per pair, though whether the Client store has any limit on keys, or anything behind it that expects a fixed set of them, still has to be checked. The missions code builds a kill from an animal and a hit location and adds it to the player's list, and that construction needs no change. Kills rejected in the past were never stored, so they cannot be brought back.

Tests should pin down both orders of the 150 lb body and 120 lb heart pair, checking all three reads after each. They should also cover a save holding only the old keys, where both new reads return that record and a lighter, worse kill changes nothing. Equal weights with different locations, and equal locations with different weights, settle the tie-breaks. Finally, a check on the literal overall key strings guards existing saves, and one on the enum order confirms that heart really ranks above body.

@@ -1,9 +1,10 @@
 /*
  * Records the best kill of each animal per region in the persistent Client key-value store. The
  * constructor captures weight, current weapon, mission region and time at the moment of a kill.
- * Save then compares it with the stored record for that animal and region and overwrites it only
- * when the new kill is not worse. GetKillData reads a record back. Each field lives under its own
- * key: a per-field prefix followed by the animal and region guids.
+ * Three records are kept for each animal and region: the overall best, the heaviest and the best
+ * placed kill. Save compares the new kill with each of them and overwrites those it is not worse
+ * than. GetKillData, GetHeaviestKill and GetBestPlacedKill read them back. Each field lives under
+ * its own key: a prefix for the record and field followed by the animal and region guids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 [Serializable]
 public class AnimalKillData
 {
-	private const string animalGuidKeyPrefix = "KillData_guid_";
+	// The records kept for each animal and region. The names of Heaviest and BestPlaced are part of
+	// their saved keys, so they must not be renamed.
+	private enum KillRecord
+	{
+		Overall,
+		Heaviest,
+		BestPlaced
+	}
 
 	public AnimalData animal;
 	public Weapon weaponUsed;
@@ -65,31 +73,50 @@
 			return;
 		}
 
-		AnimalKillData data = GetKillData(animal, region);
+		// The first two fall back to the overall record while they have none of their own, so they
+		// are judged before it is overwritten.
+		SaveRecord(KillRecord.Heaviest);
+		SaveRecord(KillRecord.BestPlaced);
+		SaveRecord(KillRecord.Overall);
+	}
+
+	private void SaveRecord(KillRecord record)
+	{
+		AnimalKillData data = ReadRecord(record, animal, region);
 
 		// Return if we already have a better kill.
-		if (data != null && !UniqueToolItem.IsNullOrEmpty(data.animal))
-		{
-			// The stored kill wins if either its location ranks higher by enum order or it is
-			// heavier, so a new kill must match or beat both. For example, a stored 150 lb kill
-			// blocks a new 120 lb kill even when the new hit location ranks higher.
-			if (data.killLocation > killLocation)
-			{
-				return;
-			}
-			if (data.weight > weight)
-			{
-				return;
-			}
-		}
-
-		Client.SetString(GetKey_AnimalGuid(animal, region), animal.guid);
-		Client.SetString(GetKey_Weapon(animal, region), weaponUsed.guid);
-		Client.SetString(GetKey_KillLocation(animal, region), killLocation.ToString());
+		if (data != null && !UniqueToolItem.IsNullOrEmpty(data.animal) && IsBeatenBy(data, record))
+		{
+			return;
+		}
+
+		Client.SetString(GetKey_AnimalGuid(record, animal, region), animal.guid);
+		Client.SetString(GetKey_Weapon(record, animal, region), weaponUsed.guid);
+		Client.SetString(GetKey_KillLocation(record, animal, region), killLocation.ToString());
 		// The date is kept as its tick count in a string.
-		Client.SetString(GetKey_DateKilled(animal, region), dateKilled.Ticks.ToString());
-		Client.SetString(GetKey_Region(animal, region), region.guid);
-		Client.SetInt(GetKey_Weight(animal, region), weight);
+		Client.SetString(GetKey_DateKilled(record, animal, region), dateKilled.Ticks.ToString());
+		Client.SetString(GetKey_Region(record, animal, region), region.guid);
+		Client.SetInt(GetKey_Weight(record, animal, region), weight);
+	}
+
+	private bool IsBeatenBy(AnimalKillData data, KillRecord record)
+	{
+		// Hit locations rank by enum order. An equal kill never counts as beaten.
+		bool betterPlaced = data.killLocation > killLocation;
+		bool heavier = data.weight > weight;
+		switch(record)
+		{
+		case KillRecord.Heaviest:
+			// The hit location only breaks a tie in weight.
+			return heavier || (data.weight == weight && betterPlaced);
+		case KillRecord.BestPlaced:
+			// The weight only breaks a tie in hit location.
+			return betterPlaced || (data.killLocation == killLocation && heavier);
+		default:
+			// A new kill must match or beat both. For example, a stored 150 lb kill blocks a new
+			// 120 lb kill even when the new hit location ranks higher.
+			return betterPlaced || heavier;
+		}
 	}
 
 	public override string ToString()
@@ -99,7 +126,28 @@
 
 	public static AnimalKillData GetKillData(AnimalData animal, Region region)
 	{
-		if(UniqueToolItem.IsNullOrEmpty(animal) || !Client.HasKey(GetKey_AnimalGuid(animal, region)))
+		return ReadRecord(KillRecord.Overall, animal, region);
+	}
+
+	public static AnimalKillData GetHeaviestKill(AnimalData animal, Region region)
+	{
+		return ReadRecord(KillRecord.Heaviest, animal, region);
+	}
+
+	public static AnimalKillData GetBestPlacedKill(AnimalData animal, Region region)
+	{
+		return ReadRecord(KillRecord.BestPlaced, animal, region);
+	}
+
+	private static AnimalKillData ReadRecord(KillRecord record, AnimalData animal, Region region)
+	{
+		// Older saves only hold the overall record, so it stands in for a missing one.
+		if(!UniqueToolItem.IsNullOrEmpty(animal) && !Client.HasKey(GetKey_AnimalGuid(record, animal, region)))
+		{
+			record = KillRecord.Overall;
+		}
+
+		if(UniqueToolItem.IsNullOrEmpty(animal) || !Client.HasKey(GetKey_AnimalGuid(record, animal, region)))
 		{
 			return null;
 		}
@@ -108,9 +156,9 @@
 		// their default values.
 		AnimalKillData killData = new AnimalKillData();
 		killData.animal = animal;
-		killData.killLocation = ConvertToEnum(Client.GetString(GetKey_KillLocation(animal, region)));
+		killData.killLocation = ConvertToEnum(Client.GetString(GetKey_KillLocation(record, animal, region)));
 		killData.region = region;
-		killData.weight = Client.GetInt(GetKey_Weight(animal, region));
+		killData.weight = Client.GetInt(GetKey_Weight(record, animal, region));
 		
 		return killData;
 	}
@@ -147,35 +195,41 @@
 		return hit;
 	}
 
-	private static string GetKey_AnimalGuid(AnimalData animal, Region region)
-	{
-		// The two guids are joined with no separator, giving one key per field for each animal and
-		// region pair.
-		return AnimalKillData.animalGuidKeyPrefix + animal.guid + region.guid;
-	}
-
-	private static string GetKey_Weapon(AnimalData animal, Region region)
-	{
-		return "KillData_weapon_" + animal.guid + region.guid;
-	}
-
-	private static string GetKey_KillLocation(AnimalData animal, Region region)
-	{
-		return "KillData_killLocation_" + animal.guid + region.guid;
+	private static string GetKeyPrefix(KillRecord record)
+	{
+		// The overall record keeps the plain prefix that existing saves use.
+		return record == KillRecord.Overall ? "KillData_" : "KillData_" + record.ToString() + "_";
+	}
+
+	private static string GetKey_AnimalGuid(KillRecord record, AnimalData animal, Region region)
+	{
+		// The two guids are joined with no separator, giving one key per record and field for each
+		// animal and region pair.
+		return GetKeyPrefix(record) + "guid_" + animal.guid + region.guid;
+	}
+
+	private static string GetKey_Weapon(KillRecord record, AnimalData animal, Region region)
+	{
+		return GetKeyPrefix(record) + "weapon_" + animal.guid + region.guid;
+	}
+
+	private static string GetKey_KillLocation(KillRecord record, AnimalData animal, Region region)
+	{
+		return GetKeyPrefix(record) + "killLocation_" + animal.guid + region.guid;
 	}
 	
-	private static string GetKey_DateKilled(AnimalData animal, Region region)
-	{
-		return "KillData_dateKilled_" + animal.guid + region.guid;
+	private static string GetKey_DateKilled(KillRecord record, AnimalData animal, Region region)
+	{
+		return GetKeyPrefix(record) + "dateKilled_" + animal.guid + region.guid;
 	}
 	
-	private static string GetKey_Region(AnimalData animal, Region region)
-	{
-		return "KillData_region_" + animal.guid + region.guid;
-	}
-
-	private static string GetKey_Weight(AnimalData animal, Region region)
-	{
-		return "KillData_weight_" + animal.guid + region.guid;
+	private static string GetKey_Region(KillRecord record, AnimalData animal, Region region)
+	{
+		return GetKeyPrefix(record) + "region_" + animal.guid + region.guid;
+	}
+
+	private static string GetKey_Weight(KillRecord record, AnimalData animal, Region region)
+	{
+		return GetKeyPrefix(record) + "weight_" + animal.guid + region.guid;
 	}
 }
